The borrow and return log page always lists exactly the 50 newest entries. An admin looking into a busy reader or a popular title cannot see anything older, and the spreadsheet export is capped the same way. The page should let the admin pick a larger count from a few fixed choices, up to a sensible ceiling, while keeping whatever reader, copy or title filter is active. The export must produce the same rows that are on screen. Opening the page without choosing anything should still show the newest 50 as it does today.

Right now ShowNowBook builds its query as "select top 50 * from booklogview where dwid=…", with the filter clauses spliced in before the order by theTime desc. The 50 is a literal. Nothing on the page and nothing in the query string can change it. Page_Load reads readerid, bookid and infoid from the request and leaves the count alone. The export form posts back only act=excel plus those three ids, so the spreadsheet has the same 50-row limit.

I want one more page-level value, topNum, next to the other filter fields. Page_Load reads it from a num query value the same way it reads the ids, with Convert.ToInt32. An absent value converts to 0, and I treat 0 or anything negative as the default of 50, so the page behaves as it does today. Values above a ceiling are clamped down to it. I keep that ceiling as a constant MaxNum of 500 so the check and the offered choices share one number. A non-numeric num throws, just as a non-numeric readerid already does. I keep that behaviour rather than making this one parameter more forgiving than its neighbours.

I could have let the count run free, with no upper bound, but booklogview can hold years of history for a unit. The export renders the whole page into the response, so a very large request means a very large string built by repeated concatenation. A fixed ceiling keeps both the screen and the download bounded. I also decided against a form field or a text box for typing a number. The page already works through plain query-string links, such as ?readerid=, ?bookid= and ?infoid= in the breadcrumb and the table cells. So a row of links for 50, 100, 200 and 500 fits the page better. The count in use is shown in bold without a link.

The selector links have to carry the current readerid, bookid and infoid, or choosing a larger count would drop the filter the admin is looking at. I build them the same way the export form action is built. For the same reason the export form action needs &num= appended. The comment above it promises that the export holds the same rows as the screen, and that stays true only if the count travels with it. I reword that comment to mention the count.

One subtlety: when bookid is set and readerid is not, Page_Load overwrites infoid with the copy's title id. So the selector link for a copy carries both ids. That is harmless, because ShowNowBook checks bookid first and ignores infoid when bookid is present, and Page_Load looks up the copy rather than the title. The export form action already relies on the same precedence.

Some examples. For ?bookid=12&num=100 today, num is ignored and the query starts "select top 50 * … and bookid=12". Afterwards it starts "select top 100 * … and bookid=12". The form posts to ?act=excel&readerid=0&bookid=12&infoid=<title id>&num=100, and in the selector "100" is bold while 50, 200 and 500 are links. For ?readerid=5&num=9999 the count clamps to 500, so the query is "select top 500 * … and userid=5" and the 500 entry is bold. With no num at all, topNum is 50 and the query text is identical to today's.

The breadcrumb links and the per-row links in the table still reset to a single filter without num. That is consistent with how they already reset the other filters, and they fall back to 50. The header comment currently says the page shows "the 50 newest" entries. That stops being true, so I reword it to say 50 by default or up to 500 on request. The selector sits below the export button, so it also ends up in the rendered spreadsheet, as the export button already does. I accept that.

A test should cover the following. No num, zero and negative num all give top 50. A num of 9999 gives top 500. A num of 200 together with bookid keeps bookid in both the selector links and the export action. The export with num=200 returns the same rows as the screen.

@@ -1,5 +1,6 @@
 /*
- * Shows an admin the 50 newest borrow and return log entries (action 1 or 2) for the user's unit,
+ * Shows an admin the newest borrow and return log entries (action 1 or 2) for the user's unit,
+ * 50 by default or as many as the num query value asks for (at most 500),
  * optionally narrowed to one reader, one book copy or one title, and can send the same page back
  * as a spreadsheet download. Page_Load checks the session, reads the filter ids from the query
  * string and builds a breadcrumb trail into PgTxt. ShowNowBook then reads those same fields to
@@ -56,6 +57,13 @@
         private string tCode = "";
         private string sb = "";
         private string userinfo = "";
+
+        /// <summary>
+        /// How many of the newest entries to list; comes from the num query value, falls back to
+        /// 50 when absent or not positive and is capped at MaxNum.
+        /// </summary>
+        private int topNum = 50;
+        private const int MaxNum = 500;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Convert.ToInt32 turns a missing session value into 0, so a session without a login
@@ -81,6 +89,16 @@
             readerid = Convert.ToInt32(Request["readerid"]);
             bookid = Convert.ToInt32(Request["bookid"]);
             infoid = Convert.ToInt32(Request["infoid"]);
+            // An absent or non-positive count keeps the default of 50; larger requests are capped.
+            topNum = Convert.ToInt32(Request["num"]);
+            if (topNum <= 0)
+            {
+                topNum = 50;
+            }
+            else if (topNum > MaxNum)
+            {
+                topNum = MaxNum;
+            }
             PgTxt += "<div class=\"upath\">您的位置： <a href='../Admin/Main.aspx'>首页</a> >> <a href='?infoid=0'>借还记录</a>";
             string sqlBook = "";
             // A reader filter takes precedence in the breadcrumb, and the book ids are then not
@@ -156,14 +174,30 @@
             {
                 sql += " and userid="+readerid+"";
             }
-            sql = "select top 50 * from booklogview where dwid=" + dwid + " and (action=2 or action=1) "
+            sql = "select top " + topNum + " * from booklogview where dwid=" + dwid + " and (action=2 or action=1) "
                 +sql+" order by theTime desc";
             
-            // Posts back with the same three filters plus act=excel, so the export holds the same
-            // rows that are shown on screen.
-            StuListTxt +="<form name=\"monform\" method=\"post\" action=\"?act=excel&readerid=" + readerid + "&bookid=" + bookid + "&infoid=" + infoid + "\">";
+            // Posts back with the same three filters and the record count plus act=excel, so the
+            // export holds the same rows that are shown on screen.
+            StuListTxt +="<form name=\"monform\" method=\"post\" action=\"?act=excel&readerid=" + readerid + "&bookid=" + bookid + "&infoid=" + infoid + "&num=" + topNum + "\">";
             StuListTxt +=" <input type=\"submit\" name=\"show\" value=\"导出电子表格\">";
             StuListTxt +=" </form>";
+            // Lets the admin switch how many entries are listed while keeping the current filters;
+            // the count in use is shown without a link.
+            int[] numChoices = { 50, 100, 200, MaxNum };
+            StuListTxt += "<div class=\"numsel\">显示条数：";
+            foreach (int n in numChoices)
+            {
+                if (n == topNum)
+                {
+                    StuListTxt += " <b>" + n + "</b>";
+                }
+                else
+                {
+                    StuListTxt += " <a href='?readerid=" + readerid + "&bookid=" + bookid + "&infoid=" + infoid + "&num=" + n + "'>" + n + "</a>";
+                }
+            }
+            StuListTxt += "</div>\r\n";
 
              DataSet Ds = PublicFun.DataBase.DoSqlCommandData(sql);
              // With no matching rows, only the export button is returned.
